The catering dashboard only ever shows the current day and the week around it. Staff preparing for tomorrow, or checking what ran yesterday, have to leave the overview and search elsewhere. Let them step the dashboard one day back or forward and return to today, and let the screen tell which day it is showing. Refresh should reload the day on screen, and an untouched dashboard must still move on to the new day after midnight. Quick stepping must never leave another day's figures on display, and a load error should disappear once a later load succeeds.

The dashboard asks its API for one day only. LoadAsync passes DateTime.Today to GetDashboardAsync every time, so whatever the user does, the answer is about the current date. The call already takes a date, which is what makes this feature small: the day is probably the reference point from which the server works out both the day list and the week list. I still have to check that the server honours a date other than the current one, but nothing in the request itself needs to change.

The simplest idea is to store a date that starts as DateTime.Today and always load that. I reject it because it breaks something that works now. A till or back-office screen can stay open overnight, and at present a refresh after midnight asks for the new day because DateTime.Today is read at load time. A stored start date would keep returning yesterday. So I separate two things: the day the user deliberately stepped to, held in _pickedDay and null while nobody has stepped, and the day that is on screen, exposed as ShownDate.

LoadAsync stays as the parameterless refresh command, so LoadCommand keeps its name and shape for whatever binds to it. It hands _pickedDay to a new LoadDayAsync, which falls back to the current date when the value is null. The previous and next commands pass ShownDate plus or minus one day, and the command for going back passes null. All four routes share one loading method, so the refill and the error handling exist only once.

Take 14 May as the current date. Under the present lines every load requests 14 May, and there is no way to get the 15th. Under the new lines the first load still requests 14 May. Next requests 15 May, and once that succeeds ShownDate is the 15th and IsShowingToday is false. A refresh then requests the 15th again, and Previous goes back to the 14th.

That last step needs care. Arriving at the current date by stepping should behave like never having left it, otherwise the screen would be stuck on 14 May the following morning. LoadDayAsync therefore stores null in _pickedDay whenever the loaded day equals the current date. If the screen has been stepped back to the 14th and is refreshed on 15 May, it requests the 15th, just as the present code does. The same rule covers someone who stepped to the 15th before midnight: a refresh on the 15th turns that choice back into following the calendar.

ShownDate and _pickedDay only move after the answer has arrived. If I set them when the button is pressed and the request then fails, the screen would announce 15 May above the lists of the 14th. With the values assigned next to Data, a failed step leaves the date and the content in agreement, and the message in StatusMessage explains why nothing moved. Pressing the same button again retries the same day, because the step is counted from ShownDate.

Stepping also makes overlapping loads much more likely. The toolkit's async commands by default refuse a second run of the same command while one is pending, but previous, next, refresh and the return to today are separate commands and can overlap each other. If a request for the 15th is slow and the user goes back to today, the late answer could overwrite the newer one. A counter, _loadVersion, is raised at the start of each load, and an answer whose number is no longer current is dropped before it touches any state. I prefer this to disabling all the buttons during a load, since the user can change their mind without waiting.

The failure path needs the same test. An abandoned request that fails late should not put an error over a newer day that loaded correctly, so the catch block checks the number before setting StatusMessage. I do this inside the block and not with an exception filter, because a filter would let the exception escape from the task. The price of the latest-wins rule is that a refresh pressed while a step is pending reloads the day on screen and discards the step, which seems acceptable to me.

StatusMessage has a gap that stepping would make obvious. The load sets it on failure and does not clear it on success, so a message about one failed day would still stand beside the next day that loads well. I set it to null at the end of a successful load, after the refill, so an exception during the refill still ends with a message. The wording of the message stays as it is.

ShownDate gets a private setter and not a generated observable property, because a public setter would let a two-way binding change the date without loading anything. IsShowingToday compares it with the clock, so its value can change while ShownDate does not, as when a picked day becomes the current one. For that reason it is raised on every successful load. Today, ThisWeek and NothingToday keep their names since bindings probably rely on them, and their comments now say that they refer to the shown day. The view still needs buttons and a date label bound to the new members, and any fixed heading that says today probably deserves a look. The container registers this view model as transient, and its constructor signature does not change, so each new dashboard opens on the current day.

A test with a fake API client should pin down the requested dates: the current date first, the following one after next, the same one again on refresh, and the current one after returning. It should complete two overlapping requests in reverse order and check that the later request wins, for a late failure as well as a late success. A further case should fail one step and check that ShownDate stays put and StatusMessage is set, then succeed and check that the message is null. The midnight rule is harder to cover because the code reads DateTime.Today directly, and I would not introduce a clock abstraction just for that.

@@ -11,15 +11,26 @@
 
 /// <summary>
 /// Catering landing screen — what's on today/this week, what needs attention,
-/// and shortcuts to book / view calendar / view events. Read-only summary;
-/// never owns the data it shows.
+/// and shortcuts to book / view calendar / view events. Opens on the current
+/// day and can be stepped to other days. Read-only summary; never owns the
+/// data it shows.
 /// </summary>
 public partial class CateringDashboardViewModel : ObservableObject
 {
     private readonly ICateringApiClient _api;
     private readonly IShellNavigationService? _nav;
 
+    // The day the user stepped to, or null while the screen follows the calendar. Null is what
+    // lets a refresh after midnight move on to the new day.
+    private DateTime? _pickedDay;
+
+    // Raised by every load, so an answer that a newer load has overtaken can be recognised.
+    private int _loadVersion;
+
+    /// <summary>Events on <see cref="ShownDate"/>, which is the current day unless the user stepped away.</summary>
     public ObservableCollection<CateringEventListItemDto> Today { get; } = new();
+
+    /// <summary>Events in the week reported for <see cref="ShownDate"/>.</summary>
     public ObservableCollection<CateringEventListItemDto> ThisWeek { get; } = new();
     public ObservableCollection<string> Attention { get; } = new();
 
@@ -29,6 +40,15 @@
     [ObservableProperty] private CateringEventListItemDto? selectedEvent;
 
     [ObservableProperty] private string? statusMessage;
+
+    private DateTime _shownDate = DateTime.Today;
+
+    /// <summary>The day the screen is showing. Moves only when that day has loaded.</summary>
+    public DateTime ShownDate
+    {
+        get => _shownDate;
+        private set => SetProperty(ref _shownDate, value);
+    }
 
     public CateringDashboardViewModel(ICateringApiClient api, IShellNavigationService? nav = null)
     {
@@ -41,14 +61,39 @@
 
     public bool HasData => Data != null;
     public bool HasAttention => Attention.Count > 0;
+    /// <summary>True when the shown day has no events.</summary>
     public bool NothingToday => Today.Count == 0;
+    public bool IsShowingToday => ShownDate == DateTime.Today;
 
     [RelayCommand]
-    private async Task LoadAsync()
+    private Task LoadAsync() => LoadDayAsync(_pickedDay);
+
+    [RelayCommand]
+    private Task PreviousDayAsync() => LoadDayAsync(ShownDate.AddDays(-1));
+
+    [RelayCommand]
+    private Task NextDayAsync() => LoadDayAsync(ShownDate.AddDays(1));
+
+    [RelayCommand]
+    private Task GoToTodayAsync() => LoadDayAsync(null);
+
+    /// <summary>Load the given day, or the current day when null. Never throws;
+    /// failures are reported through StatusMessage.</summary>
+    private async Task LoadDayAsync(DateTime? picked)
     {
+        var version = ++_loadVersion;
+        var today = DateTime.Today;
+        var day = picked ?? today;
         try
         {
-            Data = await _api.GetDashboardAsync(DateTime.Today);
+            var loaded = await _api.GetDashboardAsync(day);
+            // A newer load has started meanwhile, so this answer is out of date.
+            if (version != _loadVersion) return;
+
+            Data = loaded;
+            // Reaching the current day by stepping counts as following the calendar again.
+            _pickedDay = day == today ? null : day;
+            ShownDate = day;
 
             // The collections are getter-only and refilled in place, so bindings keep pointing at
             // the same instances.
@@ -63,9 +108,15 @@
             // their own, so they are raised by hand after the refill.
             OnPropertyChanged(nameof(HasAttention));
             OnPropertyChanged(nameof(NothingToday));
+
+            // Depends on the clock as well as on ShownDate, so it is raised on every load.
+            OnPropertyChanged(nameof(IsShowingToday));
+            StatusMessage = null;
         }
         catch (Exception ex)
         {
+            // The failure of an overtaken load says nothing about the day now wanted.
+            if (version != _loadVersion) return;
             StatusMessage = "Could not load: " + ex.Message;
         }
     }
